The metadata container can only be written to XML as a whole and can only take in a whole XML document. Loading from a live connection already accepts a MetadataFilter, but the XML paths ignore filters. So sharing one schema's tables, or taking just part of a large saved metadata file, means loading everything and deleting objects by hand.

Wanted:
- Saving to an XML string or file, and adding from an XML string or file, should optionally take a MetadataFilter.
- With a filter, only the objects it accepts are written or kept.
- Without one, behaviour stays exactly as today.

The container has two ways to select a subset of metadata objects. LoadMetadataByFilter passes a MetadataFilter straight down to the SQL context. ClearMetadataByMask builds a MetadataFilter from masks and calls FilterMetadataObject on each item in the requested database to decide whether it goes. The XML side knows nothing of filters. GetXML and SaveToXMLFile call CreateXmlElement, which walks every index from 0 to Count and appends each object's element. AddFromXML and AddFromXMLFile hand the document element to LoadFromXMLNode, which turns every table, view, synonym or procedure element into an object. The pieces for a filtered export and import are therefore already here; they are just not joined up.

The obvious workaround is to export everything and then post-process the XML, or to load everything and then call ClearMetadataByMask. Both work poorly. The element names in the XML are not something a caller should parse, and a clear-after-load keeps the whole file in memory. A clear-after-load also disposes objects that never needed to exist. A filter parameter on the existing entry points is the natural fit, because FilterMetadataObject is already the accepted way this class asks "does this object belong to the selection".

For writing, I keep the internal override CreateXmlElement(ownerDocument, tagName) with its current signature, because MetadataBase declares it and other code probably calls it through the base type. It becomes a one-line delegate to a new internal overload that also takes a MetadataFilter. That overload holds the existing body unchanged, apart from one test inside the object loop: when a filter is given and FilterMetadataObject returns false, the object is skipped. The default database, default schema names and custom aggregate functions are still written regardless of the filter. They describe the container as a whole, not individual objects, and a filtered file without them would resolve names differently when loaded back.

On top of that, the private parameterless GetXML stays, so the XML property keeps its behaviour, and simply calls a new public GetXML(MetadataFilter). SaveToXMLFile(fileName) likewise delegates to SaveToXMLFile(fileName, metadataFilter). The processing instruction and the root tag Helpers.oga remain exactly as they are. C# allows a private and a public overload under one name, and a call with a null argument binds only to the overload that has the filter parameter, so the delegation is unambiguous.

For reading, the filter can only be applied after an object's XML has been read. Before that, the object has no name or schema to test. The current loop constructs the object with FastConstructor, calls Add, and only then calls itemToAdd.LoadFromXMLNode(elements). I keep that order rather than loading first and adding afterwards. Add triggers Notify with ListNotification.Added, which rehashes the item by name and alt name. The object's own loading probably relies on already having the container as its parent and being present in the hash when its name changes. Reordering is a risk I do not need to take.

Instead, right after the object has loaded its XML, I test it against the filter and call Remove on it if it is rejected. Remove looks up the index, takes the item out of Items, and notifies Deleted, which removes it from both hashes and disposes it. It then calls NotifyUpdated. All of this already happens inside the BeginUpdate/EndUpdate pair that LoadFromXMLNode holds, so the extra update notifications are batched like the rest of the load.

LoadFromXMLNode is protected, so a subclass may call or rely on the one-argument form. That form stays and delegates with a null filter. The tag check, the exception text for a wrong root element, and the loading of the default database, schema names and aggregate names all remain in the shared body. AddFromXML(xml) and AddFromXMLFile(fileName) become delegates to new overloads with the filter parameter. Each new overload carries the existing body, including the XmlResolver = null setting and the same exception wrapping with strErrorBadXML and strErrorXMLFileNotFound. The only difference is that the filter is passed on to LoadFromXMLNode.

I leave LoadFromXML and LoadFromXMLFile, the clearing variants, alone. A caller who wants a filtered replace can call Clear and then the filtered add. Keeping the number of new overloads down also keeps the public surface predictable.

An example makes the difference concrete. Take a container holding dbo.Orders, dbo.Customers and a system table sys.objects, and a MetadataFilter with one item whose SchemaMask is dbo. Today SaveToXMLFile(fileName) writes all three object elements, and there is no way to ask for fewer. With the change, SaveToXMLFile(fileName) still writes all three. SaveToXMLFile(fileName, filter) writes only the two objects the filter accepts, which is probably the two dbo tables. The default database and schema list are written in both cases.

The same filter works on the reading side. Given that three-object file, AddFromXML(xml) leaves Count at three more than before, as today. AddFromXML(xml, filter) briefly adds each object, reads its XML, and removes sys.objects, so Count grows by two.

One edge case concerns events. A rejected object has already been through Add, so MetadataObjectAdded has fired for it, and there is no matching removal event. This is not new in kind: subscribers already receive the added event before the object's name is loaded, so they cannot have been relying on the object's content at that moment. They will see a transient object that is then disposed. I accept that rather than restructure the loading order.

Another edge case is Capacity. LoadFromXMLNode still raises Capacity by the full number of child nodes. With a filter that may over-allocate, but it never under-allocates, which is harmless.

The database is also worth noting. ClearMetadataByMask compares item.Database with the requested database separately from the filter, which suggests FilterMetadataObject probably does not look at the database at all. Filtered XML therefore selects by schema and object masks only. That is the same selection the mask-based clearing offers, and I do not add database filtering here.

A null filter means "everything" on every path, so all existing calls behave identically. That covers the XML property, the parameterless SaveToXMLFile, AddFromXML(xml) and the editor form's LoadFromXMLFile. Tests should pin four things. First, a round trip with a null filter gives the same XML string as before. Second, a filtered GetXML omits rejected objects but keeps the default database and schema elements. Third, a filtered AddFromXML leaves rejected objects neither in Items nor findable through FindObjectByName. Fourth, the file variants behave the same as the string variants, including the wrapped exception for a missing file.

@@ -138,8 +138,18 @@
 
 		private string GetXML()
 		{
+			return GetXML(null);
+		}
+
+		/// <summary>
+		/// Returns the XML representation of the container including only the metadata objects accepted by the filter
+		/// </summary>
+		/// <param name="metadataFilter">filter selecting the objects to include; null includes all objects</param>
+		/// <returns>XML string</returns>
+		public string GetXML(MetadataFilter metadataFilter)
+		{
 			XmlDocument xDoc = new XmlDocument();
-			xDoc.AppendChild(CreateXmlElement(xDoc, Helpers.oga));
+			xDoc.AppendChild(CreateXmlElement(xDoc, Helpers.oga, metadataFilter));
 			return xDoc.OuterXml;
 		}
 
@@ -388,6 +398,11 @@
 
 		internal override XmlElement CreateXmlElement(XmlDocument ownerDocument, String tagName)
 		{
+			return CreateXmlElement(ownerDocument, tagName, null);
+		}
+
+		internal XmlElement CreateXmlElement(XmlDocument ownerDocument, String tagName, MetadataFilter metadataFilter)
+		{
 			BeginUpdate();
 			try
 			{
@@ -400,6 +415,8 @@
 				for (int i = 0; i < Count; i++)
 				{
 					MetadataObject item = this[i];
+					if (metadataFilter != null && !metadataFilter.FilterMetadataObject(item))
+						continue;
 					XmlElement node = item.CreateXmlElement(ownerDocument, item.GetXMLItemName());
 					if (node != null)
 						result.AppendChild(node);
@@ -413,6 +430,11 @@
 		}
 
 		protected void LoadFromXMLNode(XmlElement node)
+		{
+			LoadFromXMLNode(node, null);
+		}
+
+		protected void LoadFromXMLNode(XmlElement node, MetadataFilter metadataFilter)
 		{
 			if (node.Name != Helpers.oga)
 				throw new AstException(String.Format(Helpers.Localizer.GetString("strErrorBadXMLTagNotFound", Helpers.strErrorBadXMLTagNotFound), Helpers.oga));
@@ -457,6 +479,9 @@
 					MetadataObject itemToAdd = (MetadataObject)MetadataBase.FastConstructor(objectType, this, SQLContext);
 					Add(itemToAdd);
 					itemToAdd.LoadFromXMLNode(elements);
+					// the object can be tested only after its names are loaded; drop it if the filter rejects it
+					if (metadataFilter != null && !metadataFilter.FilterMetadataObject(itemToAdd))
+						Remove(itemToAdd);
 				}
 			}
 			finally
@@ -956,6 +981,16 @@
 		/// <param name="xml">XML string</param>
 		public void AddFromXML(string xml)
 		{
+			AddFromXML(xml, null);
+		}
+
+		/// <summary>
+		/// Add metadata objects accepted by the filter from specified XML string to the container without clearing its contents
+		/// </summary>
+		/// <param name="xml">XML string</param>
+		/// <param name="metadataFilter">filter selecting the objects to add; null adds all objects</param>
+		public void AddFromXML(string xml, MetadataFilter metadataFilter)
+		{
 			BeginUpdate();
 			try
 			{
@@ -965,7 +1000,7 @@
 				{
 					xDoc.LoadXml(xml);
 					if (xDoc.DocumentElement != null)
-						LoadFromXMLNode(xDoc.DocumentElement);
+						LoadFromXMLNode(xDoc.DocumentElement, metadataFilter);
 				}
 				catch (Exception error)
 				{
@@ -1001,6 +1036,16 @@
 		/// </summary>
 		/// <param name="fileName">name of XML file</param>
 		public void AddFromXMLFile(string fileName)
+		{
+			AddFromXMLFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Add metadata objects accepted by the filter from the XML file specified by fileName without clearing the container
+		/// </summary>
+		/// <param name="fileName">name of XML file</param>
+		/// <param name="metadataFilter">filter selecting the objects to add; null adds all objects</param>
+		public void AddFromXMLFile(string fileName, MetadataFilter metadataFilter)
 		{
 			BeginUpdate();
 			try
@@ -1011,7 +1056,7 @@
 				{
 					xDoc.Load(fileName);
 					if (xDoc.DocumentElement != null)
-						LoadFromXMLNode(xDoc.DocumentElement);
+						LoadFromXMLNode(xDoc.DocumentElement, metadataFilter);
 				}
 				catch (System.IO.FileNotFoundException error)
 				{
@@ -1034,10 +1079,20 @@
 		/// <param name="fileName">name of XML file</param>
 		public void SaveToXMLFile(string fileName)
 		{
+			SaveToXMLFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Save metadata objects accepted by the filter to the XML file specified by fileName
+		/// </summary>
+		/// <param name="fileName">name of XML file</param>
+		/// <param name="metadataFilter">filter selecting the objects to save; null saves all objects</param>
+		public void SaveToXMLFile(string fileName, MetadataFilter metadataFilter)
+		{
 			XmlDocument xDoc = new XmlDocument();
 			XmlNode pi = xDoc.CreateProcessingInstruction("xml", "version=\"1.0\"");
 			xDoc.AppendChild(pi);
-			xDoc.AppendChild(CreateXmlElement(xDoc, Helpers.oga));
+			xDoc.AppendChild(CreateXmlElement(xDoc, Helpers.oga, metadataFilter));
 			xDoc.Save(fileName);
 		}
 
